The three difficulty choices on the loading screen (Easy, Normal and Hard) each carry their own full copy of the setup code and of the code that starts play when the timer runs out. The copies differ in small ways that nothing explains. Only Easy resets the countdown timer, and Hard leaves the controller buttons alone. Any change to the shared steps has to be made three times, and the copies can easily drift apart. Each difficulty should be described once, with its differences stated openly. Every difficulty must behave exactly as it does today.

The screen's Update does two jobs for a difficulty. On the first frame after the background texture has loaded, it prepares the mode. That means setting `Game1.gametype`, initialising the enemy manager, creating `gmo` and `smo` if they are missing, reading unlock status from both, turning the title screen off, unloading title content and starting particle drawing. The branch also renames `currMenuSelect` to a marker such as "EasyModeUnload". When `timeToNextScreen` reaches zero, the marker is checked again and play starts. Play starting means the main game is activated, ambient music stops, the "beatloop" cue plays and the game type is set once more. After that the screen exits. The title screen opens this screen with "EasyMode", "NormalMode" or "HardMode", as well as "Story" and "Gallery".

The setup part appears three times as three `else if` branches. The start part appears three times inside the timer block. Most of each copy is identical. The few differences are easy to miss. The Easy setup sets `Game1.countdownTimer = 500f` between turning the title off and unloading title content, and the Normal and Hard setups do not. At start, Easy and Normal enable the A button and disable B, X and Y, and Hard leaves the buttons alone. Only Easy resets the countdown again at start. Nothing says whether these differences are deliberate. With three copies, anyone who adds a step such as loading extra content has to remember all three. A fourth difficulty would mean pasting a seventh and eighth block.

I want each difficulty described in one place and the steps written once. I will not smooth out the differences. It is tempting to have Hard enable the buttons like the others, or to have every mode reset the countdown. That would change gameplay with no evidence that it is wanted. So each difference becomes a named per-difficulty setting, and every mode keeps exactly the values it has today.

I considered a few shapes. A small class or struct per difficulty would group name, game type and flags together. That means a new type for three rows of data. A switch on the name inside two helpers would keep the differences scattered in `case` labels again. Instead I use parallel static readonly arrays indexed the same way. The first holds the menu names "EasyMode", "NormalMode" and "HardMode". The second holds the game types GAME_MODE_NORMAL, GAME_MODE_MIDDLE and GAME_MODE_HARD. Two bool arrays hold the settings. The countdown reset is true, false, false, and the button setup is true, true, false. Reading one column of the table gives a whole difficulty. That is the view that is missing today.

The marker strings stay exactly as they are. `currMenuSelect` is public, and the name plus "Unload" is how the timer block knows what to start. I keep that suffix as a constant and build the marker from it, so "EasyModeUnload", "NormalModeUnload" and "HardModeUnload" are produced just as before. A lookup helper walks the names and returns the index whose name plus a given suffix equals the selection, or -1. Update calls it with an empty suffix to detect a fresh selection, and with the "Unload" suffix when time is up.

In Update I compute the fresh-selection index once, right after the timer is decremented. That happens before the `else if` chain runs, so the Story and Gallery branches, which clear `currMenuSelect`, cannot affect it within the same frame. Their names match no difficulty, so the index is -1 for them anyway. The three difficulty branches collapse into one `else if`. It still requires `BackgroundTexture != null`, then sets the marker and hands off to a prepare helper. The explanatory comment about the marker moves along with it.

The prepare helper runs the steps in the original order. The countdown reset sits in the same spot as in the Easy branch, after `titleScreenOn = false` and before `titleCM.Unload()`. I keep that ordering even though it is probably harmless to move it, because I cannot be sure of what the title content manager's unload touches. The comments about creating both `gmo` and `smo` and about unloading title content early move into the helper, where they still describe the code next to them.

The start helper follows the original order too. First comes main game active, then stopping ambient music, fetching and playing the cue, and setting `gameMusicStarted`. The button setup follows when enabled, then the countdown reset when enabled, and finally the game type. For Easy this is exactly the old sequence. For Normal it skips the countdown, as before. For Hard it skips both the buttons and the countdown, as before.

Take "NormalMode" as an example. Today, the first frame with the texture loaded sets the game type to GAME_MODE_MIDDLE and renames the selection to "NormalModeUnload". It does not touch the countdown. Once `timeToNextScreen` drops to zero or below, it enables A, disables B, X and Y, sets the game type to MIDDLE and exits. Under the new code, the lookup with an empty suffix returns index 1. The marker becomes "NormalModeUnload", and setup sets the type from the table to MIDDLE and skips the countdown because its flag is false. When time is up, the lookup with "Unload" returns 1. The button flag is true and the countdown flag is false, so the outcome is the same.

For "HardModeUnload" at time up, the old code runs the music steps, sets `gametype` to GAME_MODE_HARD and exits without touching the buttons. The new lookup returns 2. The button and countdown flags are both false, so the same music steps run and the type becomes HARD. For "Story", both lookups return -1. The Story branch is still tested before the difficulty branch, and at time up nothing matches, so the screen only exits, as the existing comment above `ExitScreen` says.

There are a few edge cases. Once setup has run, the selection is "EasyModeUnload" or one of the other markers. The empty-suffix lookup compares for exact equality, so it cannot match a marker, and setup still runs only once. If `currMenuSelect` were ever null, the old comparisons like `"EasyMode".Equals(null)` returned false. The new ones call `Equals` on the concatenated name with a null argument, which also returns false, so nothing throws. An unknown string such as "" from the parameterless constructor gives -1 everywhere, and the screen just waits and exits.

Nothing outside Update and the new private members changes. The constructors, `LoadContent`, `Draw`, `OnSelectEntry` and `OnCancel` are untouched. The public fields keep their names and defaults. The new members are private, so callers that construct the screen with the five strings get the same behaviour.

A test should drive the screen with each of the three difficulty names and step time past 12 seconds. It should check that Easy leaves `countdownTimer` at 500 and enables only the A button. Normal should get the same buttons but keep whatever countdown value it had. Hard should leave the button flags untouched. All three should end with the matching game type and with `mainGameActive` set. A second check should confirm that setup runs once, for instance that title content is unloaded a single time across many frames.

@@ -23,6 +23,37 @@
         public string currMenuSelect = "";
 
         /// <summary>
+        /// Appended to a difficulty's menu name once its setup has run. The timer block looks for
+        /// the marked name to know which difficulty to start when time is up.
+        /// </summary>
+        private const string UnloadSuffix = "Unload";
+
+        /// <summary>
+        /// Menu names of the playable difficulties. The tables below are indexed the same way.
+        /// </summary>
+        private static readonly string[] difficultyNames = { "EasyMode", "NormalMode", "HardMode" };
+
+        /// <summary>
+        /// Game type each difficulty runs as.
+        /// </summary>
+        private static readonly _GAMETYPE_[] difficultyTypes =
+        {
+            _GAMETYPE_.GAME_MODE_NORMAL,
+            _GAMETYPE_.GAME_MODE_MIDDLE,
+            _GAMETYPE_.GAME_MODE_HARD
+        };
+
+        /// <summary>
+        /// Whether the difficulty resets the countdown timer, both during setup and when play starts.
+        /// </summary>
+        private static readonly bool[] difficultyResetsCountdown = { true, false, false };
+
+        /// <summary>
+        /// Whether the difficulty enables only the A button when play starts.
+        /// </summary>
+        private static readonly bool[] difficultySetsButtons = { true, true, false };
+
+        /// <summary>
         /// With no selection, every setup branch in Update is skipped. The screen only waits out
         /// the timer and exits.
         /// </summary>
@@ -35,6 +66,21 @@
         {
             ScreenState = ScreenState.Active;
             currMenuSelect = menuSelect;
+        }
+
+        /// <summary>
+        /// Returns the index of the difficulty whose menu name plus suffix equals selection, or -1.
+        /// </summary>
+        private static int FindDifficulty(string selection, string suffix)
+        {
+            for (int i = 0; i < difficultyNames.Length; i++)
+            {
+                if ((difficultyNames[i] + suffix).Equals(selection))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void LoadContent()
@@ -72,6 +118,9 @@
 
             // Decrease the remaining time
             timeToNextScreen -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Index of a difficulty chosen but not yet prepared, or -1.
+            int newDifficulty = FindDifficulty(currMenuSelect, "");
 
             // Each branch clears or renames currMenuSelect first, so its setup runs only on the
             // first frame after the texture is loaded.
@@ -104,117 +153,21 @@
                 Game1.gametype = _GAMETYPE_.GALLERY_MODE;
                 Game1.gmo.galleryModeReset();
             }
-            else if (BackgroundTexture != null && ("EasyMode".Equals(currMenuSelect)))
+            else if (BackgroundTexture != null && newDifficulty >= 0)
             {
                 // The "Unload" marker tells the timer block below which difficulty to start once
                 // time is up.
-                currMenuSelect = "EasyModeUnload";
-                Game1.gametype = _GAMETYPE_.GAME_MODE_NORMAL;
-                Game1.enemyMgr.initialize();
-                // Both gmo and smo are created if missing, because unlock status is read from both
-                // of them.
-                if (Game1.gmo == null)
-                {
-                    Game1.createGMO(Game1.game);
-                }
-                
-                if(Game1.smo == null )
-                {
-                    Game1.createSMO(Game1.game);
-                }
-                
-                Game1.gmo.LoadUnlockStatus();
-                Game1.smo.LoadUnlockStatus();
-                
-                Game1.titleScreenOn = false;
-                Game1.countdownTimer = 500f;
-                // Title content is unloaded during setup, long before the timer ends.
-                Game1.titleCM.Unload();
-                Game1.pc.startDrawingAllParticles();
-            }
-            else if (BackgroundTexture != null && ("NormalMode".Equals(currMenuSelect)))
-            {
-                currMenuSelect = "NormalModeUnload";
-                Game1.gametype = _GAMETYPE_.GAME_MODE_MIDDLE;
-                Game1.enemyMgr.initialize();
-                if (Game1.gmo == null)
-                {
-                    Game1.createGMO(Game1.game);
-                }
-                
-                if(Game1.smo == null )
-                {
-                    Game1.createSMO(Game1.game);
-                }
-                
-                Game1.gmo.LoadUnlockStatus();
-                Game1.smo.LoadUnlockStatus();
-                
-                Game1.titleScreenOn = false;
-                Game1.titleCM.Unload();
-                Game1.pc.startDrawingAllParticles();
-            }
-            else if (BackgroundTexture != null && ("HardMode".Equals(currMenuSelect)))
-            {
-                currMenuSelect = "HardModeUnload";
-                Game1.gametype = _GAMETYPE_.GAME_MODE_HARD;
-                Game1.enemyMgr.initialize();
-                if (Game1.gmo == null)
-                {
-                    Game1.createGMO(Game1.game);
-                }
-                
-                if(Game1.smo == null )
-                {
-                    Game1.createSMO(Game1.game);
-                }
-                
-                Game1.gmo.LoadUnlockStatus();
-                Game1.smo.LoadUnlockStatus();
-                
-                Game1.titleScreenOn = false;
-                Game1.titleCM.Unload();
-                Game1.pc.startDrawingAllParticles(); 
+                currMenuSelect = difficultyNames[newDifficulty] + UnloadSuffix;
+                PrepareDifficulty(newDifficulty);
             }
 
             // Transit to next screen if time is up.
             if (timeToNextScreen <= 0)
             {
-                if ("EasyModeUnload".Equals(currMenuSelect))
-                {
-                    Game1.mainGameActive = true;
-                    Game1.ambientMusic.Stop(AudioStopOptions.Immediate);
-                    Game1.gameMusicLoop = AudioManager.GetCue("beatloop");
-                    Game1.gameMusicLoop.Play();
-                    Game1.gameMusicStarted = true;
-                    Game1.pc.isAButtonEnabled = true;
-                    Game1.pc.isBButtonEnabled = false;
-                    Game1.pc.isXButtonEnabled = false;
-                    Game1.pc.isYButtonEnabled = false;
-                    Game1.countdownTimer = 500f;
-                    Game1.gametype = _GAMETYPE_.GAME_MODE_NORMAL;                   
-                }
-                else if ("NormalModeUnload".Equals(currMenuSelect))
-                {
-                    Game1.mainGameActive = true;
-                    Game1.ambientMusic.Stop(AudioStopOptions.Immediate);
-                    Game1.gameMusicLoop = AudioManager.GetCue("beatloop");
-                    Game1.gameMusicLoop.Play();
-                    Game1.gameMusicStarted = true;
-                    Game1.pc.isAButtonEnabled = true;
-                    Game1.pc.isBButtonEnabled = false;
-                    Game1.pc.isXButtonEnabled = false;
-                    Game1.pc.isYButtonEnabled = false;
-                    Game1.gametype = _GAMETYPE_.GAME_MODE_MIDDLE;
-                }
-                else if ("HardModeUnload".Equals(currMenuSelect))
-                {
-                    Game1.mainGameActive = true;
-                    Game1.ambientMusic.Stop(AudioStopOptions.Immediate);
-                    Game1.gameMusicLoop = AudioManager.GetCue("beatloop");
-                    Game1.gameMusicLoop.Play();
-                    Game1.gameMusicStarted = true;
-                    Game1.gametype = _GAMETYPE_.GAME_MODE_HARD;
+                int pendingDifficulty = FindDifficulty(currMenuSelect, UnloadSuffix);
+                if (pendingDifficulty >= 0)
+                {
+                    StartDifficulty(pendingDifficulty);
                 }
         
                 // Story, Gallery and an empty selection reach here with no matching marker, so
@@ -227,6 +180,62 @@
             
         }
         /// <summary>
+        /// Prepares the chosen difficulty while the background is shown.
+        /// </summary>
+        private void PrepareDifficulty(int difficulty)
+        {
+            Game1.gametype = difficultyTypes[difficulty];
+            Game1.enemyMgr.initialize();
+            // Both gmo and smo are created if missing, because unlock status is read from both
+            // of them.
+            if (Game1.gmo == null)
+            {
+                Game1.createGMO(Game1.game);
+            }
+
+            if (Game1.smo == null)
+            {
+                Game1.createSMO(Game1.game);
+            }
+
+            Game1.gmo.LoadUnlockStatus();
+            Game1.smo.LoadUnlockStatus();
+
+            Game1.titleScreenOn = false;
+            if (difficultyResetsCountdown[difficulty])
+            {
+                Game1.countdownTimer = 500f;
+            }
+            // Title content is unloaded during setup, long before the timer ends.
+            Game1.titleCM.Unload();
+            Game1.pc.startDrawingAllParticles();
+        }
+
+        /// <summary>
+        /// Starts play for a difficulty whose setup has already run, once the timer is up.
+        /// </summary>
+        private void StartDifficulty(int difficulty)
+        {
+            Game1.mainGameActive = true;
+            Game1.ambientMusic.Stop(AudioStopOptions.Immediate);
+            Game1.gameMusicLoop = AudioManager.GetCue("beatloop");
+            Game1.gameMusicLoop.Play();
+            Game1.gameMusicStarted = true;
+            if (difficultySetsButtons[difficulty])
+            {
+                Game1.pc.isAButtonEnabled = true;
+                Game1.pc.isBButtonEnabled = false;
+                Game1.pc.isXButtonEnabled = false;
+                Game1.pc.isYButtonEnabled = false;
+            }
+            if (difficultyResetsCountdown[difficulty])
+            {
+                Game1.countdownTimer = 500f;
+            }
+            Game1.gametype = difficultyTypes[difficulty];
+        }
+
+        /// <summary>
         /// Left empty, so selecting an entry does nothing on this screen.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
